The Android host reads the device position only once at startup. If that single request fails or times out, App.Latitude and App.Longitude are never filled. If the user moves, the values go stale. The geolocator's listening is started but never stopped, so it keeps running while the app is in the background. Its change and error events are ignored, and the pending request is never cancelled.

The position should stay current while the activity is in the foreground, using the same invariant "N4" formatting. Listening should stop when the app leaves the foreground, and everything should be torn down when the activity is destroyed.

OnCreate first calls Setup, which builds a Geolocator and subscribes OnListeningError and OnPositionChanged. It then checks geolocator.IsListening. On a freshly created activity that check can only be false, because Setup has just created the geolocator. The else branch that calls StopListening is therefore dead. The true branch checks availability, starts listening with 300 and 0, and then the same availability check runs a second time before the one-shot GetPositionAsync request. The result is a tangle of guards around a listener whose output goes nowhere.

The listener's output goes nowhere because both event handlers only post an empty lambda to the UI thread. OnPositionChanged receives every fix the geolocator produces and throws it away. The only thing that ever writes App.Latitude and App.Longitude is the continuation of GetPositionAsync, which runs once, with a 10000 ms timeout. If that task faults or is cancelled, the continuation writes "Error" or "Canceled" to the console. The static fields are then left as they were for the whole session, even though the listener is running and probably delivering positions a few seconds later.

Nothing ever stops the listening either. There is no OnPause, OnResume or OnDestroy override, so once StartListening runs it keeps going until the process dies. That includes the time the app sits in the background. The CancellationTokenSource created for the one-shot request is stored in a field but never cancelled.

My plan is to give the listener a real job and tie it to the activity lifecycle. The formatting that turns a position into App's strings moves into one small helper, StorePosition. Both the one-shot continuation and OnPositionChanged call it, so the two paths cannot drift apart. The helper keeps the console lines and the comment about the invariant culture, and it returns early on a null position. The one-shot request stays because it is the quickest way to get a first fix. The continuation's success branch calls the helper instead of carrying its own copy of the formatting.

Listening moves out of OnCreate and into OnResume. Android always calls OnResume after OnCreate, so the first foreground session still listens. Returning from the background restarts listening, which OnCreate alone could never do. OnPause stops listening before calling base.OnPause. Both go through two small helpers that check for a null geolocator and for IsListening, so neither helper can stop twice or start twice. StartListening also checks IsGeolocationAvailable and IsGeolocationEnabled again. The user may have turned location off while the app was in the background, and in that case it silently does nothing. The StartListening call keeps the same arguments, 300 and 0.

With listening gone from OnCreate, the availability check there collapses to a single test. If geolocation is off, the toast and the immediate LoadApplication stay exactly as they are. Otherwise the one-shot request is made and LoadApplication runs without waiting, as today. The dead IsListening branch and the duplicated check disappear. The toast text does not change.

OnDestroy does the full teardown. It cancels and disposes the CancellationTokenSource and stops listening. It unsubscribes both handlers and sets the geolocator field to null before calling base.OnDestroy. Setup's comment says the handlers are subscribed only once per activity instance. That stays true, but it should also say they are removed again in OnDestroy. The file header describes only the one-shot request, so it needs a sentence about the continuous updates and the pause and destroy behaviour.

OnListeningError gets a body as well. It logs e.Error to the console. When the error is GeolocationError.Unauthorized, no further positions can arrive, so it stops listening. The next OnResume tries again, which fits the case where the user grants the permission in settings and comes back. The handler runs inside RunOnUiThread, and it may run after OnDestroy has cleared the field. The StopListening helper's null check covers that case.

Take the example from the existing comment. Suppose the first fix is 48.137154, 11.576124. Today App.Latitude becomes "48.1372" and App.Longitude "11.5761". If the device later reports 48.2, 11.6, the present code keeps "48.1372" and "11.5761" for the rest of the session. With the change, OnPositionChanged passes the new fix through StorePosition, and the fields become "48.2000" and "11.6000". Now suppose the initial request does not complete within 10000 ms. Today "Error" or "Canceled" is printed and the fields are never written. With the change the same line is printed, but the first fix the listener delivers fills both fields.

I considered keeping the start-listening call in OnCreate and only adding a stop in OnDestroy. That would still burn location updates while the app is paused and would never restart them after a stop. Tying start and stop to OnResume and OnPause mirrors how Android expects location consumers to behave. The one-shot request could also be dropped in favour of the listener alone. I keep it because callers that read App.Latitude soon after startup probably benefit from whichever source answers first, and it costs nothing extra.

Some things a test should pin down. A fix passed through StorePosition yields strings with a dot separator and four decimals, regardless of the device locale. After OnPause, IsListening is false, and after OnResume it is true again. After OnDestroy the handlers no longer fire, and the pending request's task ends cancelled rather than writing to App. Turning geolocation off before a resume must not throw and must leave the fields untouched. An Unauthorized error must stop the listener without touching the stored position.

Other parts of the program use MainActivity.ActivityContext, for the shared preferences and for the Wi-Fi system service. That static is still set at the top of OnCreate and is never cleared, so those uses keep getting the same context as before. LoadApplication, its preference lookup with Store.ClientIdKey and the App constructor call are untouched. FormsApplicationActivity already overrides the lifecycle methods, so each new override calls the base implementation.

@@ -3,8 +3,10 @@
  * the device position. OnCreate initializes Forms and the dialog library, and Setup builds a
  * Geolocator. If geolocation is off, a toast is shown and the app loads at once. Otherwise one
  * position is requested and the app loads without waiting for it; the result reaches App's static
- * fields later, on the UI thread. LoadApplication builds App with the client id cached in shared
- * preferences.
+ * fields later, on the UI thread. While the activity is in the foreground the geolocator also
+ * listens for position changes and keeps App.Latitude and App.Longitude current; listening stops
+ * in OnPause, and OnDestroy cancels the pending request and unsubscribes the handlers.
+ * LoadApplication builds App with the client id cached in shared preferences.
  */
 using System;
 using System.Globalization;
@@ -35,20 +37,7 @@
 			global::Xamarin.Forms.Forms.Init (this, bundle);
 			Acr.UserDialogs.UserDialogs.Init(this); 
 			Setup ();
-			if (!geolocator.IsListening)
-			{
-				if(!geolocator.IsGeolocationAvailable || !geolocator.IsGeolocationEnabled)
-				{
-					Toast.MakeText(this, "Geolocation is unavailable", ToastLength.Long).Show();
-					LoadApplication();
-					return;
-				}
-				geolocator.StartListening (300, 0);
-			} 
-			else
-			{
-				geolocator.StopListening();
-			}
+			// Continuous listening starts in OnResume, which always follows OnCreate.
 			if(!geolocator.IsGeolocationAvailable || !geolocator.IsGeolocationEnabled)
 			{
 				Toast.MakeText(this, "Geolocation is unavailable", ToastLength.Long).Show();
@@ -65,14 +54,7 @@
 						else if (t.IsCanceled)
 							global::System.Console.WriteLine("Canceled");
 						else
-						{
-							global::System.Console.WriteLine ("La: " + t.Result.Latitude.ToString ("N4"));
-							global::System.Console.WriteLine ("Lo: " + t.Result.Longitude.ToString ("N4"));
-							// Invariant culture keeps a dot as the decimal separator on any device
-							// locale; for example 48.137154 becomes "48.1372".
-							App.Latitude = t.Result.Latitude.ToString ("N4", CultureInfo.InvariantCulture);
-							App.Longitude = t.Result.Longitude.ToString ("N4", CultureInfo.InvariantCulture);
-						}
+							StorePosition (t.Result);
 					});
 				});
 			LoadApplication ();
@@ -87,11 +69,57 @@
 			LoadApplication (new App(cachedClientId));
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			StartListening ();
+		}
+
+		protected override void OnPause ()
+		{
+			StopListening ();
+			base.OnPause ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			if (this.cancelSource != null)
+			{
+				this.cancelSource.Cancel ();
+				this.cancelSource.Dispose ();
+				this.cancelSource = null;
+			}
+			if (this.geolocator != null)
+			{
+				StopListening ();
+				this.geolocator.PositionError -= this.OnListeningError;
+				this.geolocator.PositionChanged -= this.OnPositionChanged;
+				this.geolocator = null;
+			}
+			base.OnDestroy ();
+		}
+
+		void StartListening ()
+		{
+			if (this.geolocator == null || this.geolocator.IsListening)
+				return;
+			// Location may have been switched off while the activity was in the background.
+			if (!this.geolocator.IsGeolocationAvailable || !this.geolocator.IsGeolocationEnabled)
+				return;
+			this.geolocator.StartListening (300, 0);
+		}
+
+		void StopListening ()
+		{
+			if (this.geolocator != null && this.geolocator.IsListening)
+				this.geolocator.StopListening ();
+		}
+
 
 		void Setup()
 		{
 			// Returns early if a Geolocator already exists, so the handlers are subscribed only
-			// once per activity instance.
+			// once per activity instance; OnDestroy unsubscribes them again.
 			if (this.geolocator != null)
 				return;
 			
@@ -104,6 +132,10 @@
 		{
 			this.RunOnUiThread (() =>
 				{
+					global::System.Console.WriteLine ("Position error: " + e.Error);
+					// Without permission no further updates can arrive; OnResume tries again.
+					if (e.Error == GeolocationError.Unauthorized)
+						StopListening ();
 				});
 		}
 
@@ -111,7 +143,20 @@
 		{
 			this.RunOnUiThread (() =>
 				{
+					StorePosition (e.Position);
 				});
+		}
+
+		void StorePosition (Position position)
+		{
+			if (position == null)
+				return;
+			global::System.Console.WriteLine ("La: " + position.Latitude.ToString ("N4"));
+			global::System.Console.WriteLine ("Lo: " + position.Longitude.ToString ("N4"));
+			// Invariant culture keeps a dot as the decimal separator on any device
+			// locale; for example 48.137154 becomes "48.1372".
+			App.Latitude = position.Latitude.ToString ("N4", CultureInfo.InvariantCulture);
+			App.Longitude = position.Longitude.ToString ("N4", CultureInfo.InvariantCulture);
 		}
 	}
 }
